A single failure can stick to a cached list item. If building its DataSet or string result fails once, every later request for that result gets the same failure, although the data is still there. A result requested before the item is filled stays null for good. If registering dependencies fails, the item keeps its data and can be served without ever being invalidated.

Later requests should build the result afresh, and an item whose registration fails should count as disposed. The original exceptions must still reach the caller. A disposed item should also let go of its built results, and fill clean-up should exist only once.

The item holds one serialized list in `_stream` and derives two further forms from it, a DataSet and a string. Both derived forms sit behind `Lazy<T>` objects set up in the constructor with `LazyThreadSafetyMode.None`. That mode is right for locking, because the values are read only inside the `_lockObj` section of `TryGetResult`. It is the other half of what `Lazy<T>` does that bothers me: it remembers the outcome of its factory, whatever that outcome is.

With a factory delegate, `Lazy<T>` in this mode stores an exception as well as a value. If `CreateString` throws while reading the stream or in `DataSerializer.SerializeDataSet`, say because memory is short at that moment, the exception is replayed on every later access to `_stringValue.Value`. The stream is still in place and a second attempt might well succeed, but no second attempt is ever made for that item.

The same memory works against a null. `CreateString` returns null when `_stream` is null. Suppose someone asks for the string before the item is filled: `_stringValue.Value` runs the factory, gets null, and keeps it. After a fill puts a list with one table into the stream, the next string request still returns true with null. The normal caller fills the item first, so this order is probably rare, but the item should not depend on it.

The third case sits at the end of `EnsureInit`. `_stream` is assigned under the lock, and only afterwards does `registerDependencyCallback` run, outside the lock. If the callback throws, the exception leaves the method but the filled stream stays. The comment there says registration does not run on cache hits, so a later call that takes the item as filled probably never registers it. The list is then served with no link to the objects it depends on, and a change to one of them would not remove it until something else does.

These are one problem in three places: a step fails, and the item keeps a trace of the failure that outlives it. I want a failed step to leave the item either as it was before, so the step can be repeated, or plainly unusable, so the cache replaces it.

For the derived forms I drop `Lazy<T>` and hold a plain `string` and a plain `DataSet`, where null means not built yet. `TryGetResult` builds the value when the field is null and assigns it only once the build has returned. An exception therefore leaves the field null. Since everything happens under `_lockObj`, no extra synchronisation is needed. I considered `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions, but it would still remember the null from an unfilled item, and it brings a concurrency rule that has no use under a lock.

There is one cost to using null as the marker. If the stream holds no DataSet at all, the result is null and each request looks again, where today the null is remembered. Reading a stream with nothing in it should be cheap, and a separate flag for each value would be more state to keep right. I accept that. An unfilled item asked for a DataSet or a string still answers true with null, as it does now; only the remembering goes away.

For registration I considered two other routes. One is to call the callback while holding `_lockObj`, before `_stream` is assigned. The callback receives the item and probably takes a lock belonging to the cache, and the cache disposes items, which takes `_lockObj`. That is an invitation to a lock-order deadlock. The other is to set `_stream` back to null and leave the item alive. A second thread that has already been told the item is ready would then meet the "Unexpected null stream" exception in `TryGetResult`, which is a poor answer to somebody else's failure.

Disposing the item is cleaner. The cache already reacts to a false result from both `EnsureInit` and `TryGetResult`, and it checks `node.Item.Disposed` next to the expiry time, so a disposed item is a state it knows. It also means the callback is not run twice for the same item after a half-finished registration. The exception is rethrown with `throw;`, so the caller sees the same one as today. If the callback itself disposes the item before failing, the second `Dispose` finds `_stream` null and skips the release.

Take a callback that throws an `InvalidOperationException` on its first run. Under the present lines the caller gets the exception and `_stream` stays set with the full list. Under the new lines the caller gets the same exception, but `_stream` is null afterwards and the item is disposed. In neither case is `monitor.CacheUse(false)` reached, so the recorded misses do not change. For a string request whose first build throws and whose second would work, the present lines throw twice; the new lines throw once and then return the string.

The fill itself already behaves well: in both branches the partly written stream is disposed, the exception is rethrown and `_stream` is left unassigned. But the same try and catch is written out twice, with a null check each time, and this is exactly the rule the whole item should follow. I move it into one private helper that creates the `UnmanagedMultiReadStream`, hands it to a delegate to be written, and disposes it if the delegate throws. Each branch then says only how the list is written. The empty `using` blocks stay, because they are what triggers the disposal of the writer.

`Dispose` needs to follow. Today it releases the stream, but a DataSet or string that has been built stays reachable for as long as anyone holds the item. With plain fields I can set both to null inside the same lock. A caller that has already received the DataSet keeps its own reference, so nothing is taken away from it.

`CreateString` repeats the work of opening a read stream and taking the first DataSet, so I let it call `CreateDataSet`, which already supplies the DataSet result. I deliberately do not serialize `_datasetValue`. That object has been handed to callers, who may have altered it, and the string should reflect the stored list, as it does now. The explicit constructor goes too, as it only creates the two lazy objects; the implicit public one keeps `new ListCacheItem()` compiling.

Tests should pin the failure paths. A registration callback that throws must surface its own exception and leave `Disposed` true, with a following `TryGetResult` returning false. A string or DataSet requested before the fill must not prevent the real value after it. Two successful DataSet requests must still return the same instance. A provider that throws while writing the stream must leave the item fillable on the next call, in both the direct and the DataSet branch. A failing build is harder to provoke; a provider stream that cannot be parsed would at least show that the read is attempted again on each request.

@@ -3,9 +3,10 @@
  * filled once and then read many times. EnsureInit fills the stream under a lock, either by
  * letting the provider write to it directly or by filling a DataSet and serializing that. If the
  * provider cannot supply data, the item is marked not supported instead. After a fill, the
- * dependent object IDs are passed to the registration callback. TryGetResult returns a read
- * stream, or a DataSet or string built from the stream once and reused. State checks are done once
- * without the lock and repeated inside it, and Dispose releases the stream under the same lock.
+ * dependent object IDs are passed to the registration callback; if that fails, the item is
+ * disposed. TryGetResult returns a read stream, or a DataSet or string built from the stream and
+ * reused once a build has succeeded. State checks are done once without the lock and repeated
+ * inside it, and Dispose releases the stream and the built values under the same lock.
  */
 namespace TalbeVia.Server.DataLayer.Caching
 {
@@ -42,18 +43,15 @@
         private DoubleStream _stream;
 
         /// <summary>
-        /// LazyThreadSafetyMode.None gives no locking of its own; the value is read only inside the
-        /// _lockObj section of TryGetResult.
-        /// </summary>
-        private readonly Lazy<string> _stringValue;
-
-        private readonly Lazy<DataSet> _datasetValue;
-
-        public ListCacheItem()
-        {
-            _stringValue = new Lazy<string>(CreateString, System.Threading.LazyThreadSafetyMode.None);
-            _datasetValue = new Lazy<DataSet>(CreateDataSet, System.Threading.LazyThreadSafetyMode.None);
-        }
+        /// String form of the list, or null while it has not been built. It is assigned only after
+        /// a successful build, so a failed one is tried again. Used only under _lockObj.
+        /// </summary>
+        private string _stringValue;
+
+        /// <summary>
+        /// DataSet form of the list; follows the same rules as _stringValue.
+        /// </summary>
+        private DataSet _datasetValue;
 
         public bool NotSupported
         {
@@ -113,28 +111,14 @@
                 // streamAccepted says whether the DataSet fallback is allowed.
                 if (provider.IsStreamEnabled(id, out streamAccepted))
                 {
-                    UnmanagedMultiReadStream stream = null;
-                    try
+                    _stream = CreateFilledStream(monitor, stream =>
                     {
-                        stream = new UnmanagedMultiReadStream(monitor);
                         // The object returned by GetListStream is disposed at once; the empty
                         // block exists only to trigger that disposal.
                         using (provider.GetListStream(id, stream, new CachedStreamListData(cachedItem)))
                         {
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // On failure the partly written stream is released and the exception
-                        // rethrown; _stream stays null, so a later call tries again.
-                        if (stream != null)
-                        {
-                            stream.Dispose();
-                        }
-                        throw;
-                    }
-
-                    _stream = stream;
+                    });
                 }
                 else
                 {
@@ -154,34 +138,31 @@
                         return true;
                     }
 
-                    UnmanagedMultiReadStream stream = null;
-                    try
+                    _stream = CreateFilledStream(monitor, stream =>
                     {
-                        stream = new UnmanagedMultiReadStream(monitor);
-
                         // The writer is disposed straight away; serialization happens inside
                         // CreateStream into the unmanaged stream.
                         using (var sw = DataSetStreaming.CreateStream(cachedItem.Data, StreamOptions.None, stream))
                         {
                         }
-                    }
-                    catch (Exception)
-                    {
-                        if (stream != null)
-                        {
-                            stream.Dispose();
-                        }
-
-                        throw;
-                    }
-
-                    _stream = stream;
+                    });
                 }
             }
 
             // Runs outside the lock and only after a new fill, not on cache hits or when the item
             // is marked not supported.
-            registerDependencyCallback(key, this, cachedItem.DependentObjects);
+            try
+            {
+                registerDependencyCallback(key, this, cachedItem.DependentObjects);
+            }
+            catch (Exception)
+            {
+                // Without its dependencies the item could not be invalidated when they change, so
+                // it must not be served again. Disposing it, rather than only dropping the stream,
+                // gives other threads that already use the item a regular "disposed" answer.
+                Dispose();
+                throw;
+            }
 
             // Reaching here means the data had to be produced, so the monitor records a cache
             // miss.
@@ -228,12 +209,23 @@
                         stream = _stream.GetReadStream();
                         return true;
                     case ListResultType.DataSet:
-                        // The DataSet and string are built on first request and reused for later
-                        // calls.
-                        stream = _datasetValue.Value;
+                        // The DataSet and string are built on request and reused for later calls.
+                        // The fields are set only when a build returns, so neither an exception
+                        // nor a null from an unfilled item is remembered.
+                        if (_datasetValue == null)
+                        {
+                            _datasetValue = CreateDataSet();
+                        }
+
+                        stream = _datasetValue;
                         return true;
                     case ListResultType.String:
-                        stream = _stringValue.Value;
+                        if (_stringValue == null)
+                        {
+                            _stringValue = CreateString();
+                        }
+
+                        stream = _stringValue;
                         return true;
                     default:
                         throw new CacheException(log, "Unexpected result type: {0}", desiredType);
@@ -253,6 +245,10 @@
                     _stream.Dispose();
                     _stream = null;
                 }
+
+                // Callers keep the results they already received; only the item lets go of them.
+                _datasetValue = null;
+                _stringValue = null;
             }
         }
 
@@ -275,23 +271,32 @@
 
         private string CreateString()
         {
-            if (_stream == null)
-            {
-                return null;
-            }
-
-            using (var stream = _stream.GetReadStream())
-            using (var reader = new DataStreamReader(stream))
-            {
-                // The string form is the first DataSet serialized; an empty stream yields null.
-                var dataset = reader.ReadDataSets().FirstOrDefault();
-                if (dataset != null)
-                {
-                    return DataSerializer.SerializeDataSet(dataset, true);
-                }
-            }
-
-            return null;
+            // The string form is the first DataSet serialized; an empty stream yields null. The
+            // DataSet is read from the stream again, because _datasetValue is shared with callers
+            // who may have changed it.
+            var dataset = CreateDataSet();
+            return dataset != null ? DataSerializer.SerializeDataSet(dataset, true) : null;
+        }
+
+        /// <summary>
+        /// Creates an unmanaged stream and lets the given action write the list into it.
+        /// </summary>
+        private static UnmanagedMultiReadStream CreateFilledStream(IPerformanceMonitor monitor, Action<UnmanagedMultiReadStream> writeList)
+        {
+            var stream = new UnmanagedMultiReadStream(monitor);
+            try
+            {
+                writeList(stream);
+            }
+            catch (Exception)
+            {
+                // On failure the partly written stream is released and the exception rethrown;
+                // the caller's _stream stays null, so a later call tries again.
+                stream.Dispose();
+                throw;
+            }
+
+            return stream;
         }
     }
 }
